The supply pressure check resets any out-of-range source value to the upper bound, 498.9299, whatever side of the range it fell on. A source pressure of 40, just below the 50.7632 minimum, comes out as the maximum pressure. That is far from what the user had set and is probably unsafe to carry over silently. For this check, a value should be pulled back to the bound it crossed: below the minimum it becomes the minimum, above the maximum it becomes the maximum. Other uses of the range check must keep today's reset-to-initial behaviour.

Today `CheckParameterRange` compares the source value against `minimumRange` and `maximumRange`. If the value falls outside, it writes a single fallback into the target: `initialFromMapFile` when `isInMapFile` is true, otherwise `initialFromTargetSid`. It never looks at which bound was crossed. In `Convert` the supply pressure call passes `false` for `isInMapFile` and `"498.9299"` as `initialFromTargetSid`. That fallback equals the upper bound, so every out-of-range pressure lands on 498.9299. The comment above the call says this outright: "such as 40 or 500, is reset to "498.9299", the upper bound."

For a value of 500 that result is fine, because it is the nearest legal value. For 40 it is backwards: a low pressure becomes the highest allowed pressure. The root cause is that the method has only one replacement value, and the sole caller fills that slot with the maximum. Changing the fallback string in `Convert` to the minimum would only move the problem to the other side.

I want the range check to be able to clamp. A value below the minimum takes the minimum, and a value above the maximum takes the maximum. I make this an opt-in flag rather than a change to the existing behaviour. `CheckParameterRange` is public on a class that implements `ISettingsConverter`, and other code may call it with the current nine-argument shape. So I keep that signature and have it delegate to a new overload with a trailing `clampToRange` argument set to `false`. Existing callers get exactly what they get today. Only the supply pressure call in `Convert` passes `true`.

One alternative is to reuse `valueMappings` to express the clamping. That dictionary is unused by this method and empty at the call site. Encoding bounds in it would be obscure and would mix up two unrelated ideas. Another alternative is to drop the initial-value arguments when clamping. That would break the signature. The explicit boolean is the smallest honest extension.

Inside the new overload I convert the two bounds once into `minimum` and `maximum`, still with `CultureInfo.InvariantCulture`. The source value is still read with `CultureInfo.CurrentCulture`, so the existing comment about cultures stays true and I keep it. The out-of-range test is unchanged: strict `<` and `>`, so a value exactly at a bound still passes untouched. When clamping, I write back the original `minimumRange` or `maximumRange` objects rather than the parsed doubles. The target then receives the same textual form the converter uses everywhere else, such as "50.7632". This also mirrors how the fallbacks are already passed as strings.

Walking through examples: with a source pressure of 40 and the supply pressure group active, the present code sets the target to "498.9299". The new code sees 40 < 50.7632 and sets "50.7632". With 500, both the present and the new code set "498.9299", the former through the fallback and the latter through the maximum branch. With 50.7632 exactly, neither the present nor the new code touches the target. With 200, nothing changes in either case.

Some edge cases stay as they are. If the source lacks `_VaristrokeUserParms._SupplyPressure`, or the group is "No Groups" or "DVP Valve Settings", nothing is written, exactly as before. A source value that cannot be parsed still throws from `ToDouble`, as it does now. A NaN value fails both comparisons and is left alone in both versions. The target is still overwritten through `TargetBasicSetting` and never added, so the clamping branch behaves like the old branches on a missing target setting.

Comments need mending. The comment in `Convert` currently promises a reset to the upper bound, which becomes false, so I rewrite it to describe clamping with both example values. The class summary says the converter "only range-checks the supply pressure". I extend it to say the pressure is clamped to its bounds. The new overload gets its own summary so that the difference from the original overload is clear without reading the body.

For tests, I would pin down a source pressure of 40 becoming "50.7632" and 500 becoming "498.9299" under the "Customer DVP Settings" group. I would also check that 50.7632 and 498.9299 themselves stay untouched. A direct call to the nine-argument `CheckParameterRange` with an out-of-range value should still write the `initialFromTargetSid` fallback, not a bound. That shows the default path has not moved. One case with a source that has no marker setting should confirm that nothing is written.

The caller in the conversion library only does `new VS_II54186716NEWVersion122Converter(settingsAccess).Convert(userMessages)`. Its only visible difference is the low-pressure case now mapping to the minimum. The analog output mode step is untouched.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// Converts settings from the "VS_II 5418-6716NEW Version-122" source. It uses the same helpers
-    /// as the Version-114 converter but only range-checks the supply pressure and carries over the
-    /// analog output mode, with no analog input mode step.
+    /// as the Version-114 converter but only range-checks the supply pressure, clamping it to its
+    /// bounds, and carries over the analog output mode, with no analog input mode step.
     /// </summary>
     public class VS_II54186716NEWVersion122Converter : ISettingsConverter
         {
@@ -76,7 +76,18 @@
 
             public void CheckParameterRange(string originalParameterName, string targetParameterName, List<string> parameterSettingsGroups, bool isInMapFile, IDictionary<string, string> valueMappings, IConvertible minimumRange, IConvertible maximumRange, IConvertible initialFromMapFile, IConvertible initialFromTargetSid)
             {
+                CheckParameterRange(originalParameterName, targetParameterName, parameterSettingsGroups, isInMapFile, valueMappings, minimumRange, maximumRange, initialFromMapFile, initialFromTargetSid, false);
+            }
+
+            /// <summary>
+            /// Range-checks a source value like the overload above. When clampToRange is true an
+            /// out-of-range value is replaced by the bound it crossed instead of by the initial value.
+            /// </summary>
+            public void CheckParameterRange(string originalParameterName, string targetParameterName, List<string> parameterSettingsGroups, bool isInMapFile, IDictionary<string, string> valueMappings, IConvertible minimumRange, IConvertible maximumRange, IConvertible initialFromMapFile, IConvertible initialFromTargetSid, bool clampToRange)
+            {
                 double value;
+                double minimum;
+                double maximum;
 
                 if (parameterSettingsGroups.Contains(_settingsGroup))
                 {
@@ -85,11 +96,19 @@
                         // The source value is read with the current culture and the bounds with
                         // the invariant culture. A comparison exactly at a bound passes.
                         value = _settingsAccess.SourceBasicSetting(originalParameterName).Value.ToDouble(CultureInfo.CurrentCulture);
-                        if ((value < minimumRange.ToDouble(CultureInfo.InvariantCulture)) || (value > maximumRange.ToDouble(CultureInfo.InvariantCulture)))
+                        minimum = minimumRange.ToDouble(CultureInfo.InvariantCulture);
+                        maximum = maximumRange.ToDouble(CultureInfo.InvariantCulture);
+                        if ((value < minimum) || (value > maximum))
                         {
                             // The target setting is overwritten in place and never added. Values
                             // in range stay as they are.
-                            if (isInMapFile)
+                            if (clampToRange)
+                            {
+                                // A value below the minimum takes the minimum, one above the
+                                // maximum takes the maximum, in the form given for the bound.
+                                _settingsAccess.TargetBasicSetting(targetParameterName).Value = (value < minimum) ? minimumRange : maximumRange;
+                            }
+                            else if (isInMapFile)
                             {
                                 _settingsAccess.TargetBasicSetting(targetParameterName).Value = initialFromMapFile;
                             }
@@ -124,13 +143,13 @@
                     }
                 }
             }
-            // An out-of-range pressure, such as 40 or 500, is reset to "498.9299", the upper
-            // bound.
+            // An out-of-range pressure is clamped to the bound it crossed: 40 becomes "50.7632"
+            // and 500 becomes "498.9299".
             CheckParameterRange("_VaristrokeUserParms._SupplyPressure", "_VaristrokeUserParms._SupplyPressure", new List<string>() 
 {
 "Customer DVP Settings" ,
                     "Software update settings" 
-}, false, new Dictionary<string, string>(), "50.7632", "498.9299", "InitialValueNotSet", "498.9299");
+}, false, new Dictionary<string, string>(), "50.7632", "498.9299", "InitialValueNotSet", "498.9299", true);
             List<string> settingsGroupsGroup0 = new List<string>();
             settingsGroupsGroup0.Add("Customer DVP Settings");
             settingsGroupsGroup0.Add("Software update settings");
